The sink hooks its own handler onto the server's objective-protection event when it thinks the first client has subscribed. It decides this from the shape of the client delegate, not from whether the server hook is already in place. While the sink is advised, a client that subscribes null causes a hook with no clients. A later real subscription then hooks a second time, so every change reaches clients twice, and the server stays hooked after the last client leaves. The server hook should exist exactly once while clients are subscribed, and never otherwise.

Today the add accessor combines the incoming handler into m_MTBObjectiveProtectionChangedEvent. It then hooks OnMTBObjectiveProtectionChangedEvent onto the server when m_ServerInstance is set and the field equals the value just added. That equality stands in for "the field was empty before". The remove accessor unhooks when the field becomes null. Advise hooks when the field is non-null, and Unadvise always unhooks. None of these four places knows whether the server actually holds the sink's handler at that moment. Each infers it from the delegate field.

The inference breaks on a null subscription. Combining null into a null field leaves it null, and null equals the null value, so the condition holds. The server gets a hook although nobody listens. Suppose the sink is advised, there is no queue worker and no client yet. After add(null) the server holds one hook. After add(h), the field is h and equals h, so the server gets a second hook. A change with active true then runs OnMTBObjectiveProtectionChangedEvent twice, and h(true) is called twice. After remove(h) the field is null and one hook goes away, but one stays. Every later change still calls into the sink. Without a worker ?.Invoke swallows it. With a worker a null delegate goes onto the queue, and the worker probably does not expect that.

The same inference makes the unhooking side loose. Removing a handler that was never added, while the field is already null, makes remove try to unhook a handler the server never received. Unadvise does the same whenever no client was subscribed during the advise. On a plain .NET event that is a no-op. On an event source behind an interface the sink does not control, it may not be one, and it is wrong bookkeeping either way.

The code itself suggests one narrow fix: add a value != null test to the add condition. That closes the null-add case but leaves remove and Unadvise guessing. The four places would keep four slightly different ideas of when the hook exists. Testing whether the field was null before the combine has the same weakness. I would rather keep one piece of state that says whether the hook is in place. That is a private boolean, m_ServerHooked, set exactly where the sink adds its handler to the server and cleared exactly where it removes it. Every place then decides from that flag plus the current client delegate.

With the flag, add hooks when the sink is advised, the field is non-null after the combine, and the hook is not yet in place. A null subscription leaves the field null, so nothing happens. A real subscription after it hooks once. Remove unhooks only when the field has become null and the hook is in place. Advise still hooks only when clients are present and records that it did. Unadvise unhooks only if the flag says so, and clears the flag before m_ServerInstance is cleared. This keeps the existing comment true: the client field is kept, so the next Advise hooks the server event again if clients remain.

Replaying the example under the new rules: add(null) leaves the field null and m_ServerHooked false. add(h) makes the field h, hooks once and sets the flag. A change with active true calls h(true) exactly once. remove(h) makes the field null, unhooks and clears the flag, and later changes no longer reach the sink. A second sequence is Advise with no clients, then remove(h2) of a handler never added, then Unadvise. Today the server is asked to drop the sink's handler twice without ever having received it. With the flag it is not asked at all.

The handler method needs a matching change. Today it passes whatever the field holds to the queue worker, even null. I will read the field once into a local and return when it is null, then queue or invoke that same local. The doc comment already says that the delegate read at that moment is the one that runs, and that stays true. Its last sentence speaks only of ?.Invoke skipping the call. It has to describe the new drop-when-empty behaviour for both the queued and the direct path. A caller with a worker can notice this: no empty entries reach the queue any more.

The file's opening comment says the first client hooks the handler and the last one unhooks it. That is the rule the code failed to keep, and after the change it describes the wrong mechanism. I will reword it: the sink holds exactly one hook while at least one client is subscribed and none otherwise, a flag records whether that hook is in place, and notifications with no client are dropped.

Some edge cases stay as they are. If GetEventQueueWorker throws inside Advise, m_ServerInstance is already set and no hook was made. The flag is false then, so a later add hooks normally, just as it does today. Subscription is still not synchronised. Concurrent add and remove calls on different threads could still race on the field and the flag as they race on the field today. Fixing that means locking the accessors and both advise methods, and is a separate concern. Nothing outside this class needs changing. The public event, the handler method and the advise contract keep their names and signatures. The only behaviour callers can notice is the removal of duplicate deliveries and of empty queue entries.

A test should advise a fake server that counts how many handlers are attached to its event. It should then subscribe null followed by a real handler and assert exactly one attachment and one delivery per change. Unsubscribing the real handler should bring the count back to zero. A second test advises with no clients and unadvises. It should assert that the fake server never sees a removal. A third test unadvises with a client still subscribed and advises again. It should assert that the count goes from one to zero and back to one.

The Advise and Unadvise methods use spaces while the accessors use tabs. The new lines follow whichever indentation their region already has, so the file stays consistent with itself.

@@ -1,9 +1,10 @@
 /*
  * Relays one objective-protection notification from a bound server object to the subscribers of
  * this sink. Clients subscribe through a custom accessor that keeps their handlers in a private
- * delegate field. After Advise, the first client hooks OnMTBObjectiveProtectionChangedEvent to the
- * server's event and the last one unhooks it. Each notification is queued with the current
- * delegate when a queue worker exists, and is otherwise delivered at once.
+ * delegate field. After Advise, the sink holds exactly one hook of OnMTBObjectiveProtectionChangedEvent
+ * on the server's event while at least one client is subscribed, and none otherwise; a flag records
+ * whether that hook is in place. Each notification is queued with the current delegate when a
+ * queue worker exists, and is otherwise delivered at once; with no client it is dropped.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -18,28 +19,35 @@
 	{
 		private IMTBObjectiveProtection m_ServerInstance = null;
 
+		// True while OnMTBObjectiveProtectionChangedEvent is attached to the server's event, so the
+		// server-side handler is added and removed exactly once whatever clients pass in.
+		private bool m_ServerHooked = false;
+
 		public event MTBObjectiveProtectionChangedHandler MTBObjectiveProtectionChangedEvent
 		{
 			add
 			{
 				m_MTBObjectiveProtectionChangedEvent += value;
 
-				if (m_ServerInstance != null && m_MTBObjectiveProtectionChangedEvent == value)
+				if (m_ServerInstance != null && m_MTBObjectiveProtectionChangedEvent != null && !m_ServerHooked)
 				{
-					// The first client add also adds the server-side handler, so the server calls
-					// OnMTBObjectiveProtectionChangedEvent once for each change.
+					// The first real client add also adds the server-side handler, so the server calls
+					// OnMTBObjectiveProtectionChangedEvent once for each change. Adding null leaves
+					// the field null and does not hook.
 					m_ServerInstance.MTBObjectiveProtectionChangedEvent +=
 						new MTBObjectiveProtectionChangedHandler(OnMTBObjectiveProtectionChangedEvent);
+					m_ServerHooked = true;
 				}
 			}
 			remove
 			{
 				m_MTBObjectiveProtectionChangedEvent -= value;
 
-				if (m_ServerInstance != null && m_MTBObjectiveProtectionChangedEvent == null)
+				if (m_ServerInstance != null && m_MTBObjectiveProtectionChangedEvent == null && m_ServerHooked)
 				{
 					m_ServerInstance.MTBObjectiveProtectionChangedEvent -=
 						new MTBObjectiveProtectionChangedHandler(OnMTBObjectiveProtectionChangedEvent);
+					m_ServerHooked = false;
 				}
 			}
 		}
@@ -47,15 +55,20 @@
 
 		/// <summary>
 		/// The delegate read from the field at this moment is the one that runs, queued or direct.
-		/// Clients added after this call therefore miss this notification. Without a worker,
-		/// ?.Invoke runs the clients synchronously and skips the call when there are none.
+		/// Clients added after this call therefore miss this notification. When no client is
+		/// subscribed the notification is dropped, so nothing empty reaches the queue. Without a
+		/// worker the clients run synchronously.
 		/// </summary>
 		public void OnMTBObjectiveProtectionChangedEvent(System.Boolean active)
 		{
+			MTBObjectiveProtectionChangedHandler handlers = m_MTBObjectiveProtectionChangedEvent;
+			if (handlers == null)
+				return;
+
 			if (m_EventQueueWorker != null)
-				m_EventQueueWorker.Add(m_MTBObjectiveProtectionChangedEvent, new object[] { active });
+				m_EventQueueWorker.Add(handlers, new object[] { active });
 			else
-				m_MTBObjectiveProtectionChangedEvent?.Invoke(active);
+				handlers(active);
 		}
 
         public override void Advise(Object toAdvise)
@@ -82,6 +95,7 @@
             {
                 m_ServerInstance.MTBObjectiveProtectionChangedEvent +=
                     new MTBObjectiveProtectionChangedHandler(OnMTBObjectiveProtectionChangedEvent);
+                m_ServerHooked = true;
             }
         }
 
@@ -92,8 +106,13 @@
 
             ReleaseEventQueueWorker();
 
-            m_ServerInstance.MTBObjectiveProtectionChangedEvent -= 
-                new MTBObjectiveProtectionChangedHandler(OnMTBObjectiveProtectionChangedEvent);
+            // Only a hook that was actually made is removed from the server.
+            if (m_ServerHooked)
+            {
+                m_ServerInstance.MTBObjectiveProtectionChangedEvent -=
+                    new MTBObjectiveProtectionChangedHandler(OnMTBObjectiveProtectionChangedEvent);
+                m_ServerHooked = false;
+            }
         
             // Clearing the server lets Advise run again. The client field is kept, so the next
             // Advise hooks the server event again if clients remain.
